Touch control of the cue (`canControlCue`) is one boolean that several input paths overwrite. These are the force pull, spin adjustment, precise aiming and the external enable switch. When any one gesture ends, it turns control back on, even if another gesture is still holding the cue or outside code has disabled it. The hand effect has the same problem.

Each input path should hold the cue independently. Control should return only when nothing holds it any more, and holds left by gestures interrupted at a round change or restart should be cleared. Outside code also needs a way to read the current holds and to clear them all.

Five of the input methods in GameResponse that affect the cue write straight into `MenuControllerGenerator.controller.canControlCue`. `MoveCue` sets it to false while the pull-back is applied, and `ShotCue` sets it back to true. `ControllBallPivot` and `ControllCueLookAtPrecise` both write `!enter`. `SetCueEnabel` writes whatever it is given. The flag only remembers the last writer, so these paths cannot overlap without stepping on each other.

A concrete case shows the problem. A player calls `MoveCue(0.5)`, so the cue is pulled back and `canControlCue` becomes false. Then they adjust spin with `ControllBallPivot(x, y, true)` and finish with `ControllBallPivot(x, y, false)`. That last call writes `canControlCue = !false`, which is true. Touch control of the cue is back on while the pull-back from `MoveCue` is still set and no shot has been taken.

The same thing happens with the external switch. If outside code calls `SetCueEnabel(false)` and a precise-aim drag then ends with `enter == false`, the cue is enabled again against the caller's wish.

The hand effect has a matching conflict. `MoveCue` hides it with `ShowHandEff(false)`, but `ControllCueLookAtPrecise` calls `ShowHandEff(!enter)`. Ending an aim drag during a force pull therefore brings the hand back. `ShotCue` also shows it unconditionally, even if an aim drag is still running.

The fix I want is to treat each path as the owner of its own hold. I will use a small `[Flags]` enum, `CueInputLock`, with one bit each for Force, Pivot, Aim and External, plus a private field holding the current set. A single `SetCueInputLock(lock, locked)` sets or clears one bit and then writes `canControlCue` as "no bits held".

`MoveCue` takes Force and `ShotCue` releases it. `ControllBallPivot` holds Pivot while `enter` is true, and `ControllCueLookAtPrecise` holds Aim while `enter` is true. `SetCueEnabel(false)` holds External and `SetCueEnabel(true)` releases it. `SetCueInputLock` still writes the flag on every call, as the present code does, so repeated calls behave as before when only one path is involved.

The hand effect follows the same set through `RefreshHandEff`. It is shown only when neither Force nor Aim is held. Pivot never touched the hand effect before, so it is left out, and External is left out for the same reason.

I considered a plain counter instead of named bits. It is smaller, but it breaks as soon as a path releases twice or locks twice. Precise aim does exactly that: every drag frame calls it with `enter == true`, and a counter would climb on each frame. Bits are idempotent, so any number of `enter == true` calls followed by one `enter == false` call leaves the set clean.

I also considered keeping `SetCueEnabel(true)` as a hard override. That would reintroduce the conflict from the other side, so enabling now only drops the External bit. Callers that truly want a full reset get a public `ResetCueInputLocks`, which clears every bit, writes the flag and refreshes the hand effect. A read-only `CueInputLocks` and a convenience `IsCueInputLocked` let outside code inspect the state, for example to grey out a button.

The risky part is a hold that never gets released. `ControllBallPivot`, `ControllCueLookAtPrecise` and `ShotCue` all return early when `IsOwnDesk` is false. In PVP, if the desk changes hands in the middle of a gesture, the release call is probably dropped and the bit stays set. The old code had the same blind spot, but the next writer of the flag happened to overwrite it.

To close that gap, `Awake` subscribes a `StartRound` handler to `OnStartRound`, and `OnDestroy` removes it, next to the existing default handlers. The handler drops the transient bits (Force, Pivot and Aim) but keeps External, since an outside disable is not tied to a round. It only writes the flag when a transient bit was actually held, so it never overrides whatever the controller itself may set at round start. It only refreshes the hand effect when Force or Aim was held. `ReStartGame` clears the transient bits the same way after `RestartGame`.

Because Unity treats a destroyed controller as null, the cached `cueController` getter refinds a controller after a scene change. When it finds one, it also masks the lock set down to External without writing anything, so a new scene never inherits a half-finished gesture.

Behaviour in the single-path cases stays the same. `MoveCue(0.5)` with a maximum displacement of 2 still pulls back 1 and leaves `canControlCue` false, and a following `ShotCue` still sets it true, shows the hand and returns `CheckShotCue()`. The difference appears only when paths overlap.

In the spin example, `canControlCue` now stays false after `ControllBallPivot(x, y, false)` because Force is still held, and turns true at `ShotCue`. With `SetCueEnabel(false)` followed by an aim drag ending, the flag stays false instead of flipping to true. The `CanGoBackLastCueState` check used by the single-player listener, and the `OnTimeUpdate` subscription in the game listener, are untouched.

A test should pin down several sequences. Force then pivot release must stay locked. External then aim release must stay locked. Repeated `enter == true` aim calls followed by one release must end unlocked. A round start must clear Force, Pivot and Aim but keep External. `ResetCueInputLocks` must always leave `canControlCue` true.

@@ -126,12 +126,14 @@
         if (!IsOwnDesk)
             return;
 
-        // Locks touch control of the cue while the pull-back is set; ShotCue unlocks it again.
-        MenuControllerGenerator.controller.canControlCue = false;
+        // Takes the force lock while the pull-back is set; ShotCue releases it again. Touch
+        // control of the cue stays off until every other lock is released as well.
+        SetCueInputLock(CueInputLock.Force, true);
         // Displacement scales linearly with the input: with a maximum of 2 and a value of 0.5 the
         // cue pulls back 1. The value is not clamped, so inputs above 1 go past the maximum.
         cueController.cueControllerData.cueDisplacement = cueController.cueControllerData.cueMaxDisplacement * cueForceValue;
-        cueController.ShowHandEff(false);
+        // The force lock hides the hand effect.
+        RefreshHandEff();
     }
 
     /// <summary>
@@ -147,10 +149,11 @@
         if (!IsOwnDesk)
             return false;
 
-        // Touch control and the hand effect are restored before the shot is checked, so they come
-        // back even when CheckShotCue refuses the shot and returns false.
-        MenuControllerGenerator.controller.canControlCue = true;
-        cueController.ShowHandEff(true);
+        // The force lock is released before the shot is checked, so touch control and the hand
+        // effect come back even when CheckShotCue refuses the shot and returns false. They only
+        // return if no other gesture (spin or precise aim) or SetCueEnabel still holds the cue.
+        SetCueInputLock(CueInputLock.Force, false);
+        RefreshHandEff();
         return cueController.CheckShotCue();
     }
 
@@ -183,9 +186,9 @@
         if (!IsOwnDesk)
             return;
 
-        // While enter is true the spin is being adjusted and touch control of the cue is off; a
-        // call with enter false turns it back on.
-        MenuControllerGenerator.controller.canControlCue = !enter;
+        // While enter is true the spin is being adjusted and the pivot lock is held; a call with
+        // enter false releases it. Touch control only returns when no other lock is held.
+        SetCueInputLock(CueInputLock.Pivot, enter);
         cueController.cueControllerData.cueBallPivotX = valueX;
         cueController.cueControllerData.cueBallPivotY = valueY;
     }
@@ -202,14 +205,16 @@
 
         if (!IsOwnDesk)
             return;
-        // Uses the same enter convention as ControllBallPivot: touch control and the hand effect
-        // are off during the drag and return on the final call with enter false.
-        MenuControllerGenerator.controller.canControlCue = !enter;
+        // Uses the same enter convention as ControllBallPivot: the aim lock is held during the
+        // drag and released on the final call with enter false. Repeated calls with enter true
+        // hold the same lock, so one release is enough.
+        SetCueInputLock(CueInputLock.Aim, enter);
 
         // Both touch points are passed through unchanged; turning the drag into a cue rotation is
         // left to the controller.
         cueController.MyDrawLineAndSphere(lastTouchPos, curTouchPos, true);
-        cueController.ShowHandEff(!enter);
+        // The hand effect stays hidden while either the aim or the force lock is held.
+        RefreshHandEff();
     }
 
     /// <summary>
@@ -218,9 +223,11 @@
     /// <param name="enabel"></param>
     public void SetCueEnabel(bool enabel)
     {
-        // Writes the flag directly with no controller or own-desk check, so it takes effect even
-        // before a CueController exists.
-        MenuControllerGenerator.controller.canControlCue = enabel;
+        // Holds or releases the external lock with no controller or own-desk check, so it takes
+        // effect even before a CueController exists. Enabling only drops the external lock: a
+        // gesture that is still in progress keeps the cue locked until it ends. Use
+        // ResetCueInputLocks to clear every lock at once.
+        SetCueInputLock(CueInputLock.External, !enabel);
     }
 
     /// <summary>
@@ -263,6 +270,8 @@
         }
 
         cueController.RestartGame(gpInfo);
+        // A restart abandons any gesture in progress, so its locks must not carry over.
+        ReleaseTransientCueInputLocks();
     }
 
     /// <summary>
@@ -403,6 +412,45 @@
             return cueController.cueControllerData.CanGoBackLstCueState;
         }
     }
+
+    /// <summary>
+    /// 杆控制锁：每种输入各自持有一把锁，全部释放后才恢复杆的触摸控制
+    /// Force: MoveCue 到 ShotCue 之间
+    /// Pivot: ControllBallPivot(enter = true) 期间
+    /// Aim: ControllCueLookAtPrecise(enter = true) 期间
+    /// External: SetCueEnabel(false) 之后
+    /// </summary>
+    [Flags]
+    public enum CueInputLock
+    {
+        None = 0,
+        Force = 1,
+        Pivot = 2,
+        Aim = 4,
+        External = 8,
+    }
+
+    /// <summary>
+    /// 当前持有的杆控制锁
+    /// </summary>
+    public CueInputLock CueInputLocks
+    {
+        get
+        {
+            return m_cueInputLocks;
+        }
+    }
+
+    /// <summary>
+    /// 杆的触摸控制是否被锁定（任意一把锁被持有）
+    /// </summary>
+    public bool IsCueInputLocked
+    {
+        get
+        {
+            return m_cueInputLocks != CueInputLock.None;
+        }
+    }
     #endregion
     #endregion
 
@@ -463,6 +511,13 @@
             if(m_cueController == null)
             {
                 m_cueController = GameObject.FindObjectOfType<CueController>();
+                if (m_cueController != null)
+                {
+                    // A freshly found controller starts with no gesture in progress, so locks left
+                    // over from a destroyed controller must not keep the new one locked. Only the
+                    // external lock set through SetCueEnabel survives.
+                    m_cueInputLocks &= CueInputLock.External;
+                }
             }
 
             return m_cueController;
@@ -494,6 +549,7 @@
         OnGameUITip += GameTip;
         OnCueCombo += CueCombo;
         OnGameEnd += GameEnd;
+        OnStartRound += StartRound;
     }
 
     protected override void OnDestroy()
@@ -504,6 +560,7 @@
         OnGameUITip -= GameTip;
         OnCueCombo -= CueCombo;
         OnGameEnd -= GameEnd;
+        OnStartRound -= StartRound;
     }
 
     void CueCombo(ComboEffType type, int combo, int score_percent)
@@ -525,4 +582,84 @@
         if (cueController == null)
             return;
     }
+
+    void StartRound(GameRoundInfo roundInfo)
+    {
+        // A new round may hand the desk to the other player in PVP. The release call of a gesture
+        // interrupted by the turn change is then dropped by the own-desk check, so locks left by
+        // unfinished gestures are cleared here.
+        ReleaseTransientCueInputLocks();
+    }
+
+    #region 杆控制锁
+    /// <summary>
+    /// Locks held by gestures that end on their own: force pull, spin adjustment and precise aim.
+    /// </summary>
+    private const CueInputLock TransientCueInputLocks = CueInputLock.Force | CueInputLock.Pivot | CueInputLock.Aim;
+
+    /// <summary>
+    /// Locks that hide the hand effect while they are held.
+    /// </summary>
+    private const CueInputLock HandEffCueInputLocks = CueInputLock.Force | CueInputLock.Aim;
+
+    private CueInputLock m_cueInputLocks = CueInputLock.None;
+
+    /// <summary>
+    /// 清除所有杆控制锁，恢复杆的触摸控制与手势特效
+    /// </summary>
+    public void ResetCueInputLocks()
+    {
+        m_cueInputLocks = CueInputLock.None;
+        ApplyCueInputLocks();
+        RefreshHandEff();
+    }
+
+    private void SetCueInputLock(CueInputLock inputLock, bool locked)
+    {
+        if (locked)
+        {
+            m_cueInputLocks |= inputLock;
+        }
+        else
+        {
+            m_cueInputLocks &= ~inputLock;
+        }
+
+        // The flag is written on every call, as the individual input paths always did.
+        ApplyCueInputLocks();
+    }
+
+    private void ReleaseTransientCueInputLocks()
+    {
+        // Nothing is written when no gesture lock is held, so the controller's own handling of
+        // canControlCue at round start or restart is left alone.
+        if ((m_cueInputLocks & TransientCueInputLocks) == CueInputLock.None)
+        {
+            return;
+        }
+
+        bool handWasHidden = (m_cueInputLocks & HandEffCueInputLocks) != CueInputLock.None;
+        m_cueInputLocks &= ~TransientCueInputLocks;
+        ApplyCueInputLocks();
+        if (handWasHidden)
+        {
+            RefreshHandEff();
+        }
+    }
+
+    private void ApplyCueInputLocks()
+    {
+        MenuControllerGenerator.controller.canControlCue = m_cueInputLocks == CueInputLock.None;
+    }
+
+    private void RefreshHandEff()
+    {
+        if (cueController == null)
+        {
+            return;
+        }
+
+        cueController.ShowHandEff((m_cueInputLocks & HandEffCueInputLocks) == CueInputLock.None);
+    }
+    #endregion
 }
